The out-of-hits test is named for two outcomes: the ball resets to the checkpoint, or an ad offers more shots. It only ever runs out of hits before any checkpoint, so the ball always goes back to the start. Nothing shows that a saved checkpoint is where an out-of-hits reset lands. A regression that sends the ball to the start hole after a checkpoint would pass unnoticed. Please add coverage for running out of hits after a checkpoint is saved, with no ad available. Also share the steps that save a checkpoint between the tests that use them.

The checkpoint tests save a checkpoint by hand. Each one calls Reach(1) and then waits EngineLoop.Frames(90). The comment in A_checkpoint_is_saved_tops_up_the_hits_and_shows_the_timer explains the 90 frames: they give the game time to save the checkpoint and move the ball onto its spot. Slip_a_faster_split_in_the_same_second_is_better_and_saved repeats the same two lines before it subscribes to HoleHitTimeEvent. It does not repeat the explanation. The two places only agree by copying.

Out_of_hits_at_a_stop_resets_to_the_checkpoint_or_shows_an_ad_for_more_shots promises a checkpoint reset in its name. Inside, it starts the level, turns ads off and shoots six times. It then asserts that the ball sits on BallSpot(0) and that (curHits, HitsLeft) is (0, 7). Every later round also compares against BallSpot(0). No hole is ever reached in that test, so the only "checkpoint" it sees is the start hole.

That is the gap. The game keeps a ControlPoint on BallHoleBeh, and the checkpoint test shows it becomes GolfHole.Instances[1] once hole 1 is reached. An out-of-hits reset should put the ball back on that control point. Today nothing proves it does. A change that resets to the start hole, or that clears the control point on reset, would still pass the whole file.

I want a new case that plays from the checkpoint until the hits run out, with no ad available. The steps go in this order:
- Start the level and turn ads off, so running out of hits cannot be saved by an ad.
- Shoot once, so the ball has left the start spot.
- Save the checkpoint and assert the ball sits on BallSpot(1).
- Read Hits.HitsLeft and shoot exactly that many times, so the last stop is the one that runs out.
- Run two more frames, as the existing ad rounds do, and check where the ball is.

The check at the end must pin down several things:
- The ball rests on BallSpot(1) and not on BallSpot(0).
- The ball is Stopped.
- ControlPoint is still GolfHole.Instances[1], and the hole still reports IsCPSaved.
- The hit budget has come back, so HitsLeft is above zero.
- No ad placement was shown.
- EngineLoop.Errors is empty.

I read the remaining hits from Hits.HitsLeft instead of hard-coding a count, and this matters. A single shot from 6 leaves 5. The checkpoint tops hits up, and I only know the top-up from the two-shot case, where 4 became 5. How the one-shot case tops up is probably similar, but I should not bake in a guess. Reading the number keeps the test about where the ball goes, not about the top-up arithmetic. I also assert the count is positive before the loop. If it were zero, the loop would not shoot at all and the final checks would pass by accident.

Take the concrete example. In the existing test, six shots from the start leave the ball at BallSpot(0) with (0, 7). In the new test, one shot is followed by the checkpoint. If HitsLeft then reads N, N more shots drain the budget. The expected final position is BallSpot(1), whatever N is. If the game wrongly reset to the start, the BallSpot(1) equality would fail before the NotEqual against BallSpot(0) is reached. I do not assert curHits after the checkpoint reset. The start reset zeroes it, but the checkpoint test shows hits made are kept when a checkpoint is reached. So what a checkpoint reset does to curHits is not something these lines establish.

For sharing, I move Reach(1) plus the 90-frame wait into a small static helper placed right after Reach. It is a plain method like ShootUntilStopped, and it carries the explanation of the 90 frames in its summary. The checkpoint test and the faster-split test both call it, and so does the new case. The checkpoint test's comment about the 90 frames moves into the helper, and a shorter comment stays at the call site.

Some Reach(1) calls stay as they are. The second Reach(1) in the faster-split test is followed by a single frame on purpose, so the event fires before the assertions. Turning it into the 90-frame helper would change what that test observes, so I leave it alone.

Other shapes suggest themselves. I could add a checkpoint round inside the existing out-of-hits test. That test already juggles ad availability, two ad results and premium, and its later rounds assume the control point is the start hole. A checkpoint in the middle would move every following BallSpot(0) expectation. A separate fact keeps each scenario readable and independent. I also considered giving the helper a hole parameter. Only hole 1 is a checkpoint in the levels these tests play, and the index Finish is looked up rather than assumed. A generic parameter would invite calling it with the finish index, where the 90-frame wait means something else.

The file's opening comment lists the shared helpers. It says they read a Text's value, fake the ball entering a hole's trigger, and shoot and wait for rest. It should also mention saving the checkpoint, so I update that sentence. Nothing else that callers rely on changes. The existing checks keep their values and order, and no assertion is loosened.

@@ -2,8 +2,9 @@
  * Drives the campaign side of the game end to end inside a sandbox. Each test starts the game,
  * works its menus and ball through Game.Call, simulated input and EngineLoop frames, then checks
  * windows, the scene, the ball's position, shown texts and saved progress. Shared helpers read a
- * Text's value from the Game.Show lines, fake the ball entering a hole's trigger, and shoot and
- * then wait for the ball to rest. Holes are addressed by their index in GolfHole.Instances, and
+ * Text's value from the Game.Show lines, fake the ball entering a hole's trigger, save the
+ * checkpoint at hole 1, and shoot and then wait for the ball to rest. Holes are addressed by their
+ * index in GolfHole.Instances, and
  * the finish index is looked up rather than assumed. The Slip tests each pin down one narrow
  * behaviour: timing, frozen state, split times, player counts and background rotation.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         static void Reach(int hole) =>
             Physics.ReportContact(BallSpawner.Ball.GetComponent<Collider>(), GolfHole.Instances[hole].GetComponent<Collider>(), ContactPhase.Enter);
+
+        /// <summary>
+        /// The ball enters hole 1, the checkpoint. The 90 frames that follow give the game time to
+        /// save the checkpoint and move the ball onto its spot.
+        /// </summary>
+        static void SaveCheckpoint()
+        {
+            Reach(1);
+            EngineLoop.Frames(90);
+        }
 
         /// <summary>
         /// One full shot at the current power, returning only once the ball has come to rest again.
@@ -220,10 +231,8 @@
             // Two shots from 6 leave 4.
             Assert.Equal("4", Shown("HitCounterPanel/hitsLeftText"));
 
-            // The ball enters hole 1, the checkpoint. The 90 frames give the game time to save the
-            // checkpoint and move the ball onto its spot.
-            Reach(1);
-            EngineLoop.Frames(90);
+            // The ball enters hole 1, the checkpoint, and is moved onto its spot.
+            SaveCheckpoint();
 
             Assert.Equal(GolfHole.Instances[1], BallSpawner.Ball.GetComponent<BallHoleBeh>().ControlPoint);
             Assert.True(GolfHole.Instances[1].IsCPSaved);
@@ -410,6 +419,39 @@
         });
 
         [Fact]
+        public void Out_of_hits_after_a_checkpoint_resets_to_the_checkpoint_not_the_start() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            Steps.PlayLevel();
+            // With no ads available, running out of hits cannot be saved by an ad.
+            Advertisement.AdsAvailable = false;
+            ShootUntilStopped();
+            SaveCheckpoint();
+            Assert.Equal(BallSpot(1), BallSpawner.Ball.transform.position);
+
+            // Shoots as many times as hits are left after the checkpoint's top-up, so the last
+            // stop is the one that runs out of hits.
+            int left = Hits.HitsLeft;
+            Assert.True(left > 0);
+            for (int i = 0; i < left; i++)
+            {
+                ShootUntilStopped();
+            }
+            EngineLoop.Frames(2);
+
+            // The ball goes back to the saved checkpoint, not to the start, and the checkpoint
+            // stays saved with the hit budget restored.
+            Assert.Equal(BallSpot(1), BallSpawner.Ball.transform.position);
+            Assert.NotEqual(BallSpot(0), BallSpawner.Ball.transform.position);
+            Assert.Equal(Is.Stopped, Ball.CurMovementState);
+            Assert.Equal(GolfHole.Instances[1], BallSpawner.Ball.GetComponent<BallHoleBeh>().ControlPoint);
+            Assert.True(GolfHole.Instances[1].IsCPSaved);
+            Assert.True(Hits.HitsLeft > 0);
+            Assert.Empty(Advertisement.ShownPlacements);
+            Assert.Empty(EngineLoop.Errors);
+        });
+
+        [Fact]
         public void Slip_the_ball_is_stopped_again_soon_after_a_restart() => Sandbox.Run(() =>
         {
             Game.Start();
@@ -449,8 +491,7 @@
             Steps.PlayLevel();
             // The first split at hole 1 is taken at 2.8 s or later.
             Steps.FramesUntil(() => GameProgressManager.Instance.CurLevelTime >= 2.8f);
-            Reach(1);
-            EngineLoop.Frames(90);
+            SaveCheckpoint();
             bool? better = null;
             GameProgressManager.HoleHitTimeEvent += (time, isBetter) => better = isBetter;
 
